Every threaded comment is written with the same flattened text: a fixed notice about opening the file in a newer spreadsheet version, then the comment, then every reply. For JSON consumers the notice is often noise, and a long thread makes an unbounded block.

Code that writes threaded comments, for one comment or a whole sheet, should be able to leave the notice out and to keep only the last few replies. When replies are dropped, the text should say how many earlier ones are missing. A negative limit should be rejected. Callers that ask for nothing must get today's text unchanged.

The text of a threaded comment is assembled in WriteThreadedCommentText, and nothing about it can be chosen. The method appends a fixed notice, then "Comment:" and the thread's own text, then loops over threadedComment.Replies and appends a "Reply:" section for each one. The result goes out under TextKey. The method takes only the shape and the writer, so a caller has no say in any of it.

Two parts of that block are awkward for a consumer of the JSON. The notice speaks to somebody who opens a workbook in an older spreadsheet version and warns that edits will be lost. Someone who reads the JSON in another viewer probably gets nothing from it, and it pushes the real conversation down. It even ends in "Learn more: " with "Comment:" following straight on the same line, so the conversation has no clean start. The second part is the reply loop, which has no bound: a thread with fifty replies yields fifty sections.

I want both to be choices, with the present output as the default. Dropping the notice for everybody would be simpler, but the text is written into saved JSON, and something downstream may compare it or recognise a threaded comment by its opening. I have no ground for deciding that on behalf of existing callers. So a caller has to ask for the shorter form, and one that does not ask gets the same characters as now.

The choices belong together in one small type, TextOptions, nested in the serializer. Two loose parameters, a bool and a nullable int, would also work, but they would have to pass through three methods, and a bare false at the end of an already long argument list says little to a reader. With a single object, each method hands on one value, and a later choice about the text does not touch the signatures again. A new TextOptions has IncludeNotice set to true and MaxReplies at null, which describes exactly what is written today.

The route through the code is short. WriteThreadedComments walks the collected shapes and calls WriteThreadedComment for each with a running number, and WriteThreadedComment calls the text method right after the start of the object. Each of the three takes a trailing optional textOptions that defaults to null, and passes it down untouched. Only the text method interprets it, replacing null with a fresh instance, so the meaning of the default lives in one place.

An optional trailing parameter keeps direct calls valid. The threaded comment class calls WriteThreadedComment on its own with five arguments, the last being the shape's z-order position, and that call still compiles and still gets the full text. Separate overloads would do the same job at the price of three more forwarding methods. The one thing an optional parameter can upset is code that converts one of these methods to a delegate; I think that is unlikely for methods of this kind, but a build of the whole program will settle it.

For the limit I keep the end of the thread and not its beginning. Replies are appended in their order in the thread, so the last ones are probably the most recent, and those are what a reader of a shortened conversation most needs. The thread's own text is always written, whatever the limit, because replies without the remark they answer make little sense. A limit of 0 is therefore meaningful: it leaves the comment alone.

Silent truncation would be misleading, since the reader would take the first visible reply as an answer to the comment itself. So when something is dropped, a line such as "(2 earlier replies not shown)" stands between the comment and the first kept reply, with the singular "1 earlier reply not shown" for one. It starts with CRLF like the reply sections do, so the block keeps its line structure. If the limit equals or exceeds the number of replies, nothing is dropped and no such line appears.

To know how many to skip I need the number of replies before the first is written. The present code only enumerates Replies, and I would rather not assume that the collection offers a count or an indexer. Copying the replies into a List of CommentThread with the same foreach gives me both, at a cost that is trivial beside building the string. The writing loop then starts at the number skipped and runs to the end, and with no limit that start is 0, so every reply is appended with the same "Reply:" line and the same four-space indent as before.

Take a thread "Hi" with the replies "Ok", "Yes" and "Done". Today the text is the whole notice, directly followed by "Comment:", CRLF, five spaces and "Hi", and then three sections, each a "Reply:" line and an indented reply. With no options, or with a new TextOptions, the new code produces precisely that. With IncludeNotice false and MaxReplies 1, it becomes "Comment:", then the indented "Hi", then "(2 earlier replies not shown)", then "Reply:" and the indented "Done". With IncludeNotice false and no limit, the text starts at "Comment:" and all three replies follow.

A negative limit has no sensible reading. Left unchecked, a value of -1 against three replies would give four to skip, an empty loop and a line claiming four missing replies. The setter of MaxReplies throws ArgumentOutOfRangeException instead, so the mistake surfaces where the value is assigned and not in the middle of a half-written JSON object. Null remains the way to say that there is no limit.

Location, line style and the rest of the object are not affected: the options reach only the text call, and the neighbouring calls keep their arguments. In particular a shorter text does not make the comment box smaller. That seems right to me, because the box size is a matter of the shape and not of how much of the conversation a caller picks. The summary comments on the three methods need to mention the options, since the one on the text method describes the full block as the only result.

Tests should first pin the default: the string for a thread with replies must be the same with the argument omitted, with null, and with a new TextOptions. Then come the notice switched off without a limit, and limits of 0, one below the reply count, equal to it and above it, checking the singular and plural wording and that no line about missing replies appears when none are dropped. A thread without replies under a limit of 0 should give only the comment. One more test should run a sheet with two threaded comments and see the options applied to both, and a last one should assert the exception for -1.

@@ -54,10 +54,48 @@
     private static readonly string DoubleBorder = "double";
 
     /// <summary>
+    /// Says what goes into the text block of a threaded comment. A new instance asks for
+    /// everything: the opening notice, the thread's own text and all of its replies.
+    /// </summary>
+    internal sealed class TextOptions
+    {
+      private int? maxReplies;
+
+      internal TextOptions()
+      {
+        this.IncludeNotice = true;
+      }
+
+      /// <summary>
+      /// Whether the block opens with the fixed notice about threaded comments.
+      /// </summary>
+      internal bool IncludeNotice { get; set; }
+
+      /// <summary>
+      /// The most replies to write, counted back from the end of the thread. Null, the default,
+      /// sets no limit; 0 leaves out every reply. The thread's own text is always written.
+      /// </summary>
+      internal int? MaxReplies
+      {
+        get
+        {
+          return this.maxReplies;
+        }
+        set
+        {
+          if (value.HasValue && value.Value < 0)
+            throw new ArgumentOutOfRangeException("value");
+          this.maxReplies = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Collects threaded-comment shapes first and numbers them from 1 in sheet order; the number is
-    /// written as zIndex.
-    /// </summary>
-    internal static void WriteThreadedComments(Worksheet2 sheet, JsonWriter2 writer, AnchorCollection<double> columnWidths, AnchorCollection<double> rowHeights)
+    /// written as zIndex. The same textOptions apply to every comment of the sheet; null writes the
+    /// full text.
+    /// </summary>
+    internal static void WriteThreadedComments(Worksheet2 sheet, JsonWriter2 writer, AnchorCollection<double> columnWidths, AnchorCollection<double> rowHeights, ThreadedCommentSerializer.TextOptions textOptions = null)
     {
       List<DrawingShape> shapeList = new List<DrawingShape>();
       foreach (DrawingShape shape in sheet.Shapes)
@@ -68,12 +106,16 @@
       int num = 1;
       foreach (DrawingShape shape in shapeList)
       {
-        ThreadedCommentSerializer.WriteThreadedComment(shape, writer, columnWidths, rowHeights, num);
+        ThreadedCommentSerializer.WriteThreadedComment(shape, writer, columnWidths, rowHeights, num, textOptions);
         ++num;
       }
     }
 
-    internal static void WriteThreadedComment(DrawingShape shape, JsonWriter2 writer, AnchorCollection<double> columnWidths, AnchorCollection<double> rowHeights, int zIndex)
+    /// <summary>
+    /// Writes one threaded comment object. textOptions shapes only its text; null writes the full
+    /// text.
+    /// </summary>
+    internal static void WriteThreadedComment(DrawingShape shape, JsonWriter2 writer, AnchorCollection<double> columnWidths, AnchorCollection<double> rowHeights, int zIndex, ThreadedCommentSerializer.TextOptions textOptions = null)
     {
       // Unlike the legacy writer, only text, location, border style, size, fill and border
       // colours, cell position and zIndex are written; font, opacity, padding and display mode are
@@ -83,7 +125,7 @@
       double num1 = commentShape.SumColumnWidthsToLeft(columnWidths) - 7.0;
       double num2 = commentShape.SumRowHeightsToTop(rowHeights) - 7.0;
       writer.WriteStartObject();
-      ThreadedCommentSerializer.WriteThreadedCommentText(shape, writer);
+      ThreadedCommentSerializer.WriteThreadedCommentText(shape, writer, textOptions);
       ThreadedCommentSerializer.WriteLocation(num1, num2, writer);
       ThreadedCommentSerializer.WriteLineStyle(commentShape.Line, writer);
       // Size is left out when it matches the 160 by 100 default after adding the 14-point offset.
@@ -107,20 +149,37 @@
     /// text indented five spaces, then for each reply a "Reply:" line with the reply indented four
     /// spaces. Lines are joined with CRLF, so a thread "Hi" with one reply "Ok" ends with Comment:,
     /// five spaces and Hi, then Reply:, four spaces and Ok.
-    /// </summary>
-    internal static void WriteThreadedCommentText(DrawingShape shape, JsonWriter2 writer)
-    {
+    /// That is the default, also used when textOptions is null. The options can leave out the
+    /// notice and keep only the last replies; a line before those then counts the ones left out.
+    /// </summary>
+    internal static void WriteThreadedCommentText(DrawingShape shape, JsonWriter2 writer, ThreadedCommentSerializer.TextOptions textOptions = null)
+    {
+      if (textOptions == null)
+        textOptions = new ThreadedCommentSerializer.TextOptions();
       CommentThread threadedComment = (CommentThread) ((ThreadedCommentShape) shape).CommentThread;
       StringBuilder stringBuilder = new StringBuilder();
-      stringBuilder.Append("[Threaded comment]\r\n\r\nYour version of Excel allows you to read this threaded comment; however, any edits to it will get removed if the file is opened in a newer version of Excel. Learn more: ");
+      if (textOptions.IncludeNotice)
+        stringBuilder.Append("[Threaded comment]\r\n\r\nYour version of Excel allows you to read this threaded comment; however, any edits to it will get removed if the file is opened in a newer version of Excel. Learn more: ");
       stringBuilder.Append("Comment:\r\n");
       // The thread's own text goes on the same line as its indent, with no line break after it.
       stringBuilder.Append("     ").Append(threadedComment.Text);
+      List<CommentThread> replyList = new List<CommentThread>();
+      foreach (CommentThread reply in threadedComment.Replies)
+        replyList.Add(reply);
+      // With a limit, the replies at the start of the thread are the ones left out.
+      int skipped = 0;
+      if (textOptions.MaxReplies.HasValue && replyList.Count > textOptions.MaxReplies.Value)
+        skipped = replyList.Count - textOptions.MaxReplies.Value;
+      if (skipped > 0)
+      {
+        stringBuilder.Append("\r\n(").Append(skipped);
+        stringBuilder.Append(skipped == 1 ? " earlier reply not shown)" : " earlier replies not shown)");
+      }
       // Replies are appended in their order in the thread.
-      foreach (CommentThread reply in threadedComment.Replies)
+      for (int index = skipped; index < replyList.Count; ++index)
       {
         stringBuilder.Append("\r\nReply:\r\n");
-        stringBuilder.Append("    ").Append(reply.Text);
+        stringBuilder.Append("    ").Append(replyList[index].Text);
       }
       writer.WriteProperty(ThreadedCommentSerializer.TextKey, stringBuilder.ToString());
     }
